When the contract annotations in this assembly are inspected in a debugger, for example in an array returned by reflection, every instance shows only its type name. A contract annotation, a must-use marker with a justification and a change-notification marker with a parameter name must each be expanded to learn what they say, which is tedious when one method carries several contracts. These three should show their arguments at a glance, in the form they take in source, and a missing optional argument should look different from an empty one. Constructors, public properties and `ToString()` results must stay as they are.

Three of the attribute classes here carry data: `NotifyPropertyChangedInvocatorAttribute` holds `ParameterName`, `MustUseReturnValueAttribute` holds `Justification`, and `ContractAnnotationAttribute` holds `Contract` and `ForceFullStates`. None of them says anything about how it should be presented, so a debugger falls back on `ToString()`, which for a plain `Attribute` subclass gives the type name. The values are there, but only after each instance is expanded.

That hurts most for `ContractAnnotationAttribute`, which is declared with `AllowMultiple = true` precisely so that one method can carry several contracts. Take a method annotated with "null => halt" and with "notnull => true", the second with `forceFullStates` set. Today an array of its annotations shows `{JetBrains.Annotations.ContractAnnotationAttribute}` twice. With the new display the first reads `[ContractAnnotation("null => halt")]` and the second `[ContractAnnotation("notnull => true", true)]`, so the two can be told apart without opening either.

Ordinary logging does not suit these types. They are passive metadata, their constructors run when something reflects over a member, and writing a message at that moment would be noise in whatever code happened to ask. The useful diagnostic is how an instance looks to somebody already examining it, so I use `DebuggerDisplay` on the class, pointing at a private string property, with `nq` so that the debugger does not wrap the text in another pair of quotes.

Overriding `ToString()` would achieve a similar view, but it would also alter the text any existing code gets when it formats one of these attributes. A debugger-only display leaves that alone. I could also write the field names straight into the `DebuggerDisplay` format string, but the text depends on whether an argument is present, and conditional expressions inside that string rely on the debugger's evaluator understanding the syntax. A small property is checked by the compiler and is easier to read. It only needs the `System.Diagnostics` import.

The optional arguments need some care. The parameterless constructors leave `ParameterName` and `Justification` null, so null is shown as no argument: `new MustUseReturnValueAttribute()` displays `[MustUseReturnValue]`. An instance built with an empty justification displays `[MustUseReturnValue("")]`, which points to an annotation somebody started and never filled in. I therefore test for null and not with `string.IsNullOrEmpty`, which would merge the two. Someone passing null explicitly gets the same display as the parameterless form, and that is accurate, since the resulting state is identical.

For contracts, `ForceFullStates` appears only when it is true. The one-argument constructor chains with false, so leaving false out reproduces the shorter source form. `Contract` is marked `NotNull`, so I do not add a separate case for null; such an instance would show as empty quotes. I also do not escape quotes inside a value: this is text for a person to read, and a justification containing a quotation mark stays perfectly legible without it.

The helper property is private and computed, so it adds no stored state and nothing to the public surface. I mark it `DebuggerBrowsable` with `Never`, because otherwise expanding an instance would list the same text again beside the real properties. Two comments need to follow. The header says these classes have no behavior, which stops being strictly true, and the remark that both properties of the contract attribute have private setters becomes ambiguous once a third property sits beneath it, so it should name the two it means.

A test can read the private property through reflection and pin down the exact text: each optional attribute with no argument, with an empty string and with a real value, and a contract with the flag off and on. It should also check that the name inside the `DebuggerDisplay` string matches an existing property, since the compiler does not verify that link and a later rename would break the display silently. `ToString()` should still return the type name.

@@ -1,9 +1,11 @@
 /*
- * Declares internal attribute classes with no behavior, which this assembly's code places on
- * fields, parameters, methods and delegates to mark nullness and call contracts; because they are
- * internal, they are visible only inside this assembly.
+ * Declares internal attribute classes, which this assembly's code places on fields, parameters,
+ * methods and delegates to mark nullness and call contracts. Their only behavior is the text that
+ * those with arguments show in the debugger; because they are internal, they are visible only
+ * inside this assembly.
  */
 using System;
+using System.Diagnostics;
 
 // ReSharper disable InconsistentNaming
 
@@ -21,6 +23,7 @@
     internal sealed class NotNullAttribute : Attribute { }
     [AttributeUsage(AttributeTargets.Method)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
         public NotifyPropertyChangedInvocatorAttribute() { }
@@ -29,9 +32,19 @@
         /// </summary>
         public NotifyPropertyChangedInvocatorAttribute(string parameterName) => ParameterName = parameterName;
         public string ParameterName { get; private set; }
+        /// <summary>
+        /// The attribute as written in source, for the debugger. Only a null ParameterName is shown
+        /// as no argument, so an empty name stays recognizable.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private string DebuggerDisplay => ParameterName == null
+            ? "[NotifyPropertyChangedInvocator]"
+            : "[NotifyPropertyChangedInvocator(\"" + ParameterName + "\")]";
     }
     [AttributeUsage(AttributeTargets.Method)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal sealed class MustUseReturnValueAttribute : Attribute
     {
         public MustUseReturnValueAttribute() { }
@@ -41,12 +54,22 @@
         /// </summary>
         public MustUseReturnValueAttribute([NotNull] string justification) => Justification = justification;
         [CanBeNull] public string Justification { get; private set; }
+        /// <summary>
+        /// The attribute as written in source, for the debugger. Only a null Justification is shown
+        /// as no argument, so an empty one stays recognizable.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private string DebuggerDisplay => Justification == null
+            ? "[MustUseReturnValue]"
+            : "[MustUseReturnValue(\"" + Justification + "\")]";
     }
     /// <summary>
     /// AllowMultiple lets one method carry several contracts.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal sealed class ContractAnnotationAttribute : Attribute
     {
         /// <summary>
@@ -60,9 +83,17 @@
             ForceFullStates = forceFullStates;
         }
         /// <summary>
-        /// Both properties have private setters and are assigned only by the constructor.
+        /// Contract and ForceFullStates have private setters and are assigned only by the constructor.
         /// </summary>
         [NotNull] public string Contract { get; private set; }
         public bool ForceFullStates { get; private set; }
+        /// <summary>
+        /// The attribute as written in source, for the debugger. ForceFullStates is shown only when
+        /// it is true, which tells apart several contracts on one method.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private string DebuggerDisplay =>
+            "[ContractAnnotation(\"" + Contract + "\"" + (ForceFullStates ? ", true" : "") + ")]";
     }
 }
